When credits or points change while the mini profile is on screen, the balance, level and XP bar jump straight to the new values. A purchase or reward is easy to miss, and a level-up just makes the bar drop back. Please have the balance and XP count from what is shown to the new value over a short time that can be set in the inspector, with the bar filling through any level gained on the way. A full refresh from the account should still show its values at once, and a panel hidden during a change should show the final values when it returns.

The two update handlers are where the jump comes from. The points handler reads the new total, asks FenroRel for level and progress, and writes both in the same call. The credits handler passes the new balance straight to SetCredits. Neither keeps any record of what the panel was showing, so there is nothing to count from, and the widgets go from old to new within one call.

The level-up case is the worst of it. Progress is presumably the fraction inside the current level, so a gain that crosses a boundary can leave the bar shorter than before. The player sees the number go up and the bar shrink, with nothing linking the two. Smoothing the slider value alone would make that worse, because the bar would slide backwards during a gain.

So I want to animate the points total and not the two values derived from it. If the shown total runs through every intermediate amount, and level and bar are worked out from that amount each time, the bar fills up, the level ticks over and the bar starts again without any special handling. I also don't need the level thresholds here, since FenroRel already takes an integer total and answers both questions. Credits need the same kind of counting, only with a different widget at the end.

That points to one small helper used twice. It holds the amount on screen, the amount it is heading for and the time spent so far. I keep it as a private nested class because nothing outside this panel has a use for it. Two loose sets of fields in the behaviour would do the same work, but they would have to be kept in step by hand. The amountBefore argument is no help as a starting point: if a second change arrives mid-count, the screen shows something between the two amounts, and starting from the earlier balance would make the label skip.

Take a balance of 1000 that becomes 1500. At present the handler puts "1,500 ≠" on the label under an English culture as soon as it runs. With a duration of 0.6 seconds and an ease-out curve, the count has covered three quarters of the distance after 0.3 seconds, so the label reads "1,375 ≠", and it reads "1,500 ≠" once the 0.6 seconds are up. For points going from 900 to 1100, the halfway moment hands 1050 to FenroRel, and level and bar both describe that total.

The end of a count has to be exact. When the time has run out, the helper stores the target itself and does no last interpolation, so rounding can't leave the label one credit short. The steps in between are calculated in double, because the difference of two large int values could overflow and a float loses whole units at high balances. The cast truncates, which keeps each intermediate amount between the start and the target in both directions, so spending counts down just as earning counts up.

Repeated and overlapping changes need a rule. If the same target is announced again, the running count carries on and does not restart, otherwise a chatty account could hold the label back. If a different target arrives, the count starts over from the amount currently shown with a fresh duration. A duration of zero or less finishes on the next frame, and since that check comes before the division, it never divides by zero.

UpdateData must stay immediate. It is a full refresh, and counting up from nothing each time the panel opens would present an existing balance as a gain. It therefore sets both counters outright, which also cancels any count in progress, so an old animation can't write over refreshed values. If a purchase is followed by a state change that triggers the refresh, the count is cut short at the right number, and I accept that.

A change may also arrive before the first refresh. There is no shown value to count from at that point, so the helper goes straight to the target on the next frame. It only considers itself filled once a value has actually been settled, which means two early changes in the same frame still land directly on the second one.

I drive the counts from Update and not from a coroutine. Deactivating the object stops a coroutine for good, whereas the counters simply keep their state. A hidden panel gets no Update calls, though, so OnEnable finishes whatever is pending and shows the final amounts at once. On the very first enable nothing is pending, so that method does nothing. Time.deltaTime follows the time scale, so a count would stand still while the game is paused at zero; whether this panel is ever shown in that state still has to be checked.

The setters now run on many frames in a row, and each of them looks up its component on every call. I fetch the two labels and the slider once in Awake instead and keep the component references. A missing child still throws there, because calling GetComponent on the null result fails just as reading gameObject does, and the comment needs to say so in more general words. The helper also reports whether the shown integer changed, so frames that land on the same number don't rebuild the text or the bar.

OnCreditsUpdated writes the balance directly as well. If it kept doing that, the label and the counter could disagree, and a running count would overwrite the label on the next frame. It should go through the same counter. The clamp is a separate matter: the refresh shows -20 as 0 while the event path passes the raw amount, and I leave both as they are, so a negative event balance is still where that count ends.

Some things outside this panel depend on its widgets. The tests read the username under HUD/SocialButtons/MiniProfile and click the Coins object there, then run the frame loop for one second. The username is still written directly during a refresh, and a default of 0.6 seconds fits inside that second. Any code that reads the balance label in the same frame as a change would now see the old amount, which follows directly from the request.

Tests should pin down the observable parts: a refresh shows its values without waiting; a change from 1000 to 1500 shows an amount strictly between them partway through and exactly 1,500 afterwards; a second change mid-count continues from the shown amount; a points gain across a level boundary never shows a level above the final one; and a panel disabled during a count shows the final amounts as soon as it is enabled again.

@@ -3,7 +3,9 @@
  * account object. Awake caches the child widgets. Start takes the account from the
  * PerpetuousObjectBehaviour singleton, subscribes to its state, avatar, credits and points
  * updates, and fills every widget at once if the account is already loaded. Later changes arrive
- * through those handlers, and OnDestroy removes the same subscriptions.
+ * through those handlers, and OnDestroy removes the same subscriptions. Credits and points that
+ * change after the first fill count from the shown amount to the new one in Update; level and XP
+ * bar follow the counting points.
  */
 using System;
 using UnityEngine;
@@ -17,23 +19,34 @@
 	public float maxImagenWidth;
 	public float maxImagenHeight;
 
+	/// <summary>
+	/// Seconds that credits and points take to count to a new amount. Zero or less shows the new
+	/// amount on the next frame.
+	/// </summary>
+	public float countDuration = 0.6f;
+
 	private GameObject avatarImg;
 	private AccountBehaviour Account;
 	private GameInfoBehaviour GameInfo;
 
-	private GameObject coins;
-	private GameObject levelLabel;
-	private GameObject progressGameObject;
+	// Components instead of game objects, because a running count writes to them every frame.
+	private UILabel coins;
+	private UILabel levelLabel;
+	private UISlider progressBar;
 	private GameObject username;
 
+	// The amounts on screen, which may still be on their way to those of the account.
+	private readonly RollingNumber shownCredits = new RollingNumber();
+	private readonly RollingNumber shownPoints = new RollingNumber();
+
 	void Awake()
 	{
-		// Child paths are fixed. A missing child makes FindChild return null, and the .gameObject
-		// access then throws.
+		// Child paths are fixed. A missing child makes FindChild return null, and the member
+		// access on it then throws.
 		avatarImg = transform.FindChild("AvatarImg").gameObject;
-		coins = transform.FindChild("Coins/Label").gameObject;
-		levelLabel = transform.FindChild("XP/Label").gameObject;
-		progressGameObject = transform.FindChild("XP/ProgressBar").gameObject;
+		coins = transform.FindChild("Coins/Label").GetComponent<UILabel>();
+		levelLabel = transform.FindChild("XP/Label").GetComponent<UILabel>();
+		progressBar = transform.FindChild("XP/ProgressBar").GetComponent<UISlider>();
 		username = transform.FindChild("Username").gameObject;
 	}
 
@@ -56,6 +69,28 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the panel is hidden, so a count that was pending meanwhile is
+		// shown finished when the panel comes back.
+		if(shownCredits.Finish()) {
+			SetCredits(shownCredits.Current);
+		}
+		if(shownPoints.Finish()) {
+			SetPoints(shownPoints.Current);
+		}
+	}
+
+	void Update()
+	{
+		if(shownCredits.Advance(Time.deltaTime, countDuration)) {
+			SetCredits(shownCredits.Current);
+		}
+		if(shownPoints.Advance(Time.deltaTime, countDuration)) {
+			SetPoints(shownPoints.Current);
+		}
+	}
+
 	void OnDestroy()
 	{
 		Account.onAccountStateUpdated -= OnAccountStateChanged;
@@ -69,7 +104,7 @@
 	{
 		int? credits = PerpetuousObjectBehaviour.Instance.Account.Credits;
 		if(credits.HasValue) {
-			SetCredits(credits.Value);
+			shownCredits.RollTo(credits.Value);
 		}
 	}
 
@@ -79,7 +114,7 @@
 		// then appends a space and the ≠ sign; for example 12345 becomes "12,345 ≠" under an
 		// English culture.
 		string formattedCredits = credits.ToString ("N0", CyteTec.Localization.Localization.instance.CurrentCultureInfo) + " " + '≠';
-		coins.GetComponent<UILabel> ().text = formattedCredits;
+		coins.text = formattedCredits;
 	}
 
 	private void OnUsernameChanged(string progId, object before, object after)
@@ -103,12 +138,21 @@
 
 	private void SetLevel(int level)
 	{
-		levelLabel.GetComponent<UILabel>().text = level.ToString();
+		levelLabel.text = level.ToString();
 	}
 
 	private void SetProgress(float progress)
 	{
-		progressGameObject.GetComponent<UISlider> ().sliderValue = progress;
+		progressBar.sliderValue = progress;
+	}
+
+	private void SetPoints(int points)
+	{
+		// Level and bar come from the same total, so a count that crosses a level fills the bar,
+		// raises the level and starts the bar again.
+		// The level is truncated, so 3.8 shows as 3.
+		SetLevel((int) FenroRel.GetLevel(points));
+		SetProgress(FenroRel.GetProgress(points));
 	}
 
 	private void OnAccountStateChanged(AccountBehaviour account, AccountBehaviour.AccountState before)
@@ -129,18 +173,17 @@
 		string nick = PerpetuousObjectBehaviour.Instance.Account.GetValue("username") as String;
 		int credits = PerpetuousObjectBehaviour.Instance.Account.Credits;
 		int points = PerpetuousObjectBehaviour.Instance.Account.Points;
-		float level = FenroRel.GetLevel(points);
-		float progress = FenroRel.GetProgress(points);
 		
 		// Negative balances show as 0, so -20 becomes 0; the credits event handler passes the raw
 		// value without this clamp.
 		credits = credits > 0 ? credits : 0;
 		
 		SetUserName(nick);
+		// A full refresh is shown at once and ends any count that is still running.
+		shownCredits.Set(credits);
+		shownPoints.Set(points);
 		SetCredits(credits);
-		// The level is truncated, so 3.8 shows as 3.
-		SetLevel((int) level);
-		SetProgress(progress);
+		SetPoints(points);
 		UpdatedAvatar(avatar);
 	}
 
@@ -180,17 +223,14 @@
 
 	private void Account_OnUserPointsUpdated(AccountBehaviour instance, string key, int amountBefore)
 	{
-		// Recomputes level and XP bar from the new points total; amountBefore is not used.
-		int points = instance.Points;
-		float level = FenroRel.GetLevel(points);
-		float progress = FenroRel.GetProgress(points);
-		SetLevel((int) level);
-		SetProgress(progress);
+		// Counting starts from the amount on screen, which can differ from amountBefore while an
+		// earlier count is running; amountBefore is not used.
+		shownPoints.RollTo(instance.Points);
 	}
 
 	private void Account_OnUserCreditsUpdated(AccountBehaviour instance, string key, int amountBefore)
 	{
-		SetCredits(instance.Credits);
+		shownCredits.RollTo(instance.Credits);
 	}
 
 	private void Account_OnAvatarUpdated(AccountBehaviour instance, string key, object value)
@@ -205,4 +245,66 @@
 		PerpetuousObjectBehaviour.Instance.MenuController.GoToPopup("ShopCoinsMenu");
 	}
 
+	/// <summary>
+	/// An amount that counts from its shown value to a new one, fast at first and slower at the end.
+	/// </summary>
+	private class RollingNumber
+	{
+		private int start;
+		private int target;
+		private float elapsed;
+		private bool hasValue;
+		private bool rolling;
+
+		public int Current { get; private set; }
+
+		public void Set(int value)
+		{
+			Current = value;
+			target = value;
+			hasValue = true;
+			rolling = false;
+		}
+
+		public void RollTo(int value)
+		{
+			// The same target again lets a running count go on undisturbed.
+			if(hasValue && value == target) {
+				return;
+			}
+			start = Current;
+			target = value;
+			// Without a shown value there is nothing to count from: the next step ends the count.
+			elapsed = hasValue ? 0f : float.MaxValue;
+			rolling = true;
+		}
+
+		// Returns true when Current changed and has to be drawn.
+		public bool Advance(float deltaTime, float duration)
+		{
+			if(!rolling) {
+				return false;
+			}
+			elapsed += deltaTime;
+			if(elapsed >= duration) {
+				return Finish();
+			}
+			int before = Current;
+			double left = 1.0 - elapsed / duration;
+			// double, because the difference of two ints can overflow an int.
+			Current = (int)(start + ((double)target - start) * (1.0 - left * left));
+			return before != Current;
+		}
+
+		// Jumps to the target; returns false when no count was running.
+		public bool Finish()
+		{
+			if(!rolling) {
+				return false;
+			}
+			Set(target);
+			return true;
+		}
+	}
+
 }
